The ellipse tool has no way to draw a true circle: the shape always takes its width and height straight from the cursor, so equal sides depend on a steady hand. Holding Shift while dragging should give a circle, growing in the direction of the drag and sized by its longer side. Without Shift, drawing should behave exactly as it does today.

DrawPreview stores the location it is given directly in endPoint, then starts working out the rectangle from startPoint. Nothing between those steps relates the horizontal extent to the vertical one, so the outline is whatever box the cursor happens to span. To get a circle, the user has to land on a point equally far from the start on both axes, which is fiddly at pixel level. Shift is the usual key for this in drawing tools, and Windows Forms exposes its state through Control.ModifierKeys, so the mouse handler signatures can stay as they are.

I want to adjust the location at the top of DrawPreview, before it reaches endPoint, rather than square off the rectangle further down. endPoint is a field, and anything else that draws from it should see the same corner as the preview. Correcting only the local width and height could leave the drawn outline and the stored point disagreeing. Both dragging and finishing probably pass through this method, since it takes a drawShape flag, so one adjustment there should cover both. That still deserves a check by hand.

The side has to be the longer extent, not the shorter. The field comment says AttachAspect compares endPoint with startPoint to tell whether the drag has moved. With the shorter extent, a purely horizontal drag would collapse back onto the start point and look as if it had not moved. With the longer one, any real movement keeps the two points apart. The cost is that one edge of the circle can run past the cursor, possibly beyond the page edge. I accept that, because the size still follows the dominant movement. The same field comment calls endPoint the latest cursor position, which is no longer strictly true with Shift held, so it needs rewording.

Take a start of (100, 100) and a cursor at (160, 130). Today endPoint becomes (160, 130), a box 60 wide and 30 high. With Shift held it becomes (160, 160), so both sides are 60. For an up-left drag to (40, 80), the extents are -60 and -20. Today the stored point is (40, 80), while with Shift it is (40, 40), because each axis keeps its own sign. If one extent is zero, that axis grows in the positive direction, so a straight drag down to (100, 140) gives (140, 140). A cursor still on the start point stays there.

The key is read on each call, so pressing or releasing Shift takes effect the next time the preview is drawn, and its state on the last call decides the final shape. A test should pin all four drag directions, a drag along a single axis, and an unmoved cursor, and confirm that without Shift the location is stored untouched. ModifierKeys reflects the real keyboard, so the Shift switch itself is easiest to check by hand.

@@ -18,8 +18,9 @@
 		/// </summary>
 		Point startPoint;
 		/// <summary>
-		/// Latest cursor position, updated by DrawPreview. AttachAspect compares it with startPoint
-		/// to tell whether the drag has moved.
+		/// Corner opposite to startPoint, updated by DrawPreview. It is the latest cursor position,
+		/// or the corner of the enclosing square while Shift is held. AttachAspect compares it with
+		/// startPoint to tell whether the drag has moved.
 		/// </summary>
 		Point endPoint;
 		/// <summary>
@@ -157,9 +158,30 @@
 			}
 		}
 
+		// Moves the dragged corner so that the drag covers a square and the ellipse is a circle.
+		private Point ConstrainToCircle(Point location)
+		{
+			// Signed extents of the drag along both axes.
+			int deltaX = location.X - this.startPoint.X;
+			int deltaY = location.Y - this.startPoint.Y;
+
+			// The longer extent gives the side, so a drag along one axis never collapses back to
+			// the start point.
+			int side = System.Math.Max(System.Math.Abs(deltaX), System.Math.Abs(deltaY));
+
+			// Keep the direction of the drag on each axis.
+			return new Point(
+				this.startPoint.X + (deltaX < 0 ? -side : side),
+				this.startPoint.Y + (deltaY < 0 ? -side : side));
+		}
+
 		// Displays temporary ellipse.
 		private void DrawPreview(BookmarkStack page, Point location, bool drawShape)
 		{
+			// Check whether to draw a circle instead of a free ellipse.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				location = ConstrainToCircle(location);
+
 			// Save current location.
 			this.endPoint = location;
 
